UpdateResources keeps starting the end-of-frame reposition coroutine on every tick, even after the resource table has had its one delayed layout. That is constant garbage and scheduling work for nothing. Ticks after that layout should cost nothing here, with the layout itself unchanged.

On each tick, UpdateResources calls StartCoroutine(RepositionResourceGrid()) whenever resourcesTable is set and the GameObject is active in the hierarchy. The coroutine waits for the end of the frame and only then looks at runOneTime. That flag starts as true and becomes false after the first Reposition, so every later tick allocates an iterator and a WaitForEndOfFrame, has Unity schedule and resume them, and then does nothing. The cost is small per tick, but it recurs for as long as the ticks continue and adds garbage collection pressure.

The deciding value is already known before the coroutine starts, so I test runOneTime in UpdateResources, together with the two existing conditions. Caching the WaitForEndOfFrame object would remove only one of the allocations and would still resume a coroutine with no work to do. Clearing the flag at the moment of starting is also tempting, but it would be wrong: if the bar is deactivated before the frame ends, Unity stops the coroutine, and the delayed layout would never happen. The flag therefore stays cleared only after Reposition has run.

Take an active bar with resourcesTable assigned and runOneTime false. Today the tick starts a coroutine that wakes at the end of the frame and skips its body; with the new condition the first operand is false and nothing starts. With runOneTime true and the bar hidden, neither form starts a coroutine, and the flag stays true, so a later tick with the bar active still performs the layout. The scene code adds this component with AddComponent, so resourcesTable is probably assigned afterwards; ticks before that also leave the flag set.

The check inside the coroutine has to stay, because UpdateResources is public and two calls in one frame can start two coroutines before either clears the flag. A play mode test should pin down that two such calls give one delayed Reposition, that a tick after it starts no coroutine, and that a bar hidden on its first tick is still laid out once it is shown.

@@ -124,21 +124,19 @@
                 GameManager.Instance.SetUpgradeArrowsForAvailableUpgrade();
             }
         }
-        if (resourcesTable != null)
+        // Once the delayed layout is done, no coroutine is started, so later ticks allocate nothing
+        // here. StartCoroutine cannot run on an inactive GameObject, so a tick while the bar is
+        // hidden is skipped too and leaves runOneTime set for a later tick.
+        if (runOneTime && resourcesTable != null && this.gameObject.activeInHierarchy)
         {
-            // StartCoroutine cannot run on an inactive GameObject, so the reposition is skipped
-            // while the bar is hidden.
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(RepositionResourceGrid());
-            }
+            StartCoroutine(RepositionResourceGrid());
         }
     }
     IEnumerator RepositionResourceGrid()
     {
-        // Waiting for the end of the frame lets label sizes settle before layout. Because of
-        // runOneTime, only the first tick repositions here; later repositioning comes from
-        // OnResourcesUpdate.
+        // Waiting for the end of the frame lets label sizes settle before layout. runOneTime is
+        // tested again after the wait, because UpdateResources can be called more than once in a
+        // frame. Later repositioning comes from OnResourcesUpdate.
         yield return new WaitForEndOfFrame();
         if (runOneTime)
         {
@@ -178,5 +176,6 @@
     UILabel m_OreLabel;
    
     public UITable resourcesTable;
+    // True until RepositionResourceGrid has done its single delayed layout.
     bool runOneTime = true;
 }
